Start and finish bars are unreliable. A bar disappears when the sample next to the path's end is off screen, even though the end itself is visible. It points the wrong way when the track opens or closes with repeated or nearly coincident samples. It is also missing when the outermost line is empty or has one point, and asking for it with no default line style fails. A bar should appear whenever the path's end is on screen, square to the path as seen at stroke scale. A path whose points all coincide should get none. Other bars stay unchanged.

GenerateStartFinishLine decides everything from exactly two samples. For a start bar it takes the first two points of the first line, and for a finish bar it takes the last two points of the last line and reverses them. It converts both to screen space, insists that both are in bounds, takes the angle between them with Atan2, and builds a bar at right angles to that angle. Each failure I care about, except the one with no default style, comes from resting on that one pair.

The bounds condition is the plainest case. Only the end point decides where the bar sits; the neighbour contributes nothing but a direction. Yet the present condition treats them alike, so zooming in until the neighbour leaves the screen removes a bar that should be in full view. Take bounds of 800 by 600 at the origin, an end at (790, 300) and a neighbour at (900, 300). Today the second flag is false and the result is null. With a stroke of 10 and a lineLength of 40, the bar should simply run from (785, 280) to (785, 320).

The direction is the subtler case. A recording that begins while the device stands still probably has several identical samples at its start. Two equal points give differences of zero, Atan2(0, 0) is 0, and the bar comes out vertical whichever way the path really goes. Nothing signals that the angle is meaningless; it looks like any other result.

A worked example shows it. Let the screen points be (100, 50), (100, 50) and (100, 90), all in bounds, with stroke 10 and lineLength 40. The present lines shift the end to (95, 50) and return (95, 30) and (95, 70), a bar parallel to a path that runs straight down. The right answer shifts the end up to (100, 45) and spans (120, 45) to (80, 45).

Skipping exact duplicates alone would fix that example but not its near relative. Samples a fraction of a pixel apart still give an angle, and it is mostly noise. On screen the path is a stroke of some width, so any wiggle smaller than that width is hidden inside the stroke. I therefore take the direction from the first point that lies at least one stroke width from the end. That ties the threshold to what the viewer sees, and it follows the zoom by itself, which a limit in metres would not.

That rule needs a fallback, because a short path may never get one stroke width away. In that case I use the farthest point found. A path of two points 3 pixels apart keeps its present direction, since its only neighbour is also its farthest point. When the neighbour is already a full stroke width away, the search stops right there and the angle is the one computed today. The bars that change direction are those whose first neighbour is closer than a stroke and has a better candidate behind it.

If every point coincides, the farthest distance is zero and there is no direction at all. Today two coincident points produce the arbitrary vertical bar; I return null instead, the same answer a single-point path already gets. A caller can notice this, so it belongs in the request rather than slipping in as a side effect.

The choice of line has a similar weakness. If the first or last line is empty or holds one point, the count is not 2 and the bar is dropped, even when neighbouring lines hold plenty of points. I walk inward across line breaks: all lines in order for the start, and the lines in reverse with each one reversed for the finish. The path handed to Draw is probably one joined run of points as well, in which case the bar then agrees with what is painted; that is worth confirming where the inputs are assembled. If the outermost line is long enough to leave the stroke, the later lines are never consulted.

The last gap is the default style. DefaultLineStyle is nullable, but the alignment step uses a null-forgiving access, so a renderer without a style throws a null reference as soon as both points are on screen. The class already has an answer for a missing width: the shadow stroke falls back to 10 in both the DefaultLineStyle setter and the DropShadowFilter setter. I give that 10 a name and use it in all three places, so the bar offset and the shadow cannot drift apart. The two setters keep assigning the same value as now.

I leave the rule for a set style alone. The existing comment says its StrokeWidth must be positive or Translate throws, and that remains so. One consequence is that a style with zero width now reaches Translate in the case where only the neighbour is off screen, where null came back before. That follows from attempting the bar at all, and the comment beside the offset still states the requirement.

The walk itself goes into a private helper that returns the end point and the direction, or null. Keeping it inside the public method would add a loop with three exits to code that is already deeply nested. With it split out, the method reads as choosing the order of points, finding the end, shifting it and returning the two ends of the bar. The signature and the lineLength exception are untouched. The container registers this class as ITrajectoryPlaybackRenderer, so I want nothing there to need a matching change.

On cost, the present method converts two points. The new walk converts points only until one lies a stroke width from the end, so it reads the whole path only when no point before the last lies that far away. An end that is off screen stops the walk after one conversion. For a finish bar, reversing buffers the outer sequence and then each line as it is reached, which I accept because usually only the last line is touched.

Tests should pin the two numeric examples above, each for start and for finish. Beyond those I want an off-screen end that still returns null, a set of identical points that returns null, and an empty or single-point outermost line followed by a usable one. A jitter case is useful too: (100, 50), (101, 50), (100, 90) with stroke 10 must give the horizontal bar of the second example. A short two-point path should show that the fallback still produces a bar.

For the missing style, a test can compare a renderer with no DefaultLineStyle against one whose style has a StrokeWidth of 10 and expect identical points. An ordinary two-point path with its neighbour 40 pixels away guards the unchanged behaviour: an end at (100, 50) heading along positive X, with stroke 10 and lineLength 40, must still return (95, 30) and (95, 70), the figures the existing comment gives. Expected values should allow a small tolerance, since the sines and cosines of quarter turns are not exact.

@@ -5,7 +5,8 @@
  * interpolating a GPS point and projecting it with ConvertWorldToScreen. It then paints layers in
  * order: drop shadows if a filter is set, the end bars, the path cut into three styled segments by
  * SplitLineByMarkers, and the markers on top. The public conversion helpers build Draw's
- * screen-space inputs using the same origin, screen center and PxPerKm scale.
+ * screen-space inputs using the same origin, screen center and PxPerKm scale. An end bar is made
+ * whenever the path's end is on screen and the path leaves it in some direction.
  */
 using GalriRa.Geo.Geodetics;
 using GalriRa.Drawing;
@@ -23,6 +24,11 @@
 public class TrajectoryPlaybackRenderer : ITrajectoryPlaybackRenderer
 {
     private const float s_defaultMarkerRadius = 20f;
+    /// <summary>
+    /// Stroke width assumed for the shadow stroke and the end bars while no default line style is
+    /// set.
+    /// </summary>
+    private const float s_defaultStrokeWidth = 10f;
     private const double s_defaultPxPerKm = 100d;
     /// <summary>
     /// Scales the converter's Cartesian output down by a thousand before PxPerKm is applied, so
@@ -91,7 +97,7 @@
             {
                 if (m_dropShadowLineStyle != null)
                 {
-                    m_dropShadowLineStyle.StrokeWidth = value?.StrokeWidth ?? 10f;
+                    m_dropShadowLineStyle.StrokeWidth = value?.StrokeWidth ?? s_defaultStrokeWidth;
                 }
                 m_defaultLineStyle = value;
             }
@@ -135,7 +141,7 @@
                 {
                     ImageFilter = value,
                     Color = Color.White,
-                    StrokeWidth = DefaultLineStyle?.StrokeWidth ?? 10f,
+                    StrokeWidth = DefaultLineStyle?.StrokeWidth ?? s_defaultStrokeWidth,
                     FillStyle = FillStyle.Stroke,
                     AntiAlias = true
                 };
@@ -578,6 +584,58 @@
     }
 
     /// <summary>
+    /// Finds the screen position of a path's end and the direction in which the path leaves it.
+    /// The points run from the end inward. Null means the end is off screen or has no direction.
+    /// </summary>
+    private (CartesianPoint endPoint, double directionRads)? FindPathEnd(
+        IEnumerable<IGpsPoint2D> pointsFromEnd,
+        double minimumSpan,
+        IOriginPoint origin,
+        RectangleF screenBounds,
+        CartesianPoint screenCenter)
+    {
+        CartesianPoint? endPoint = null;
+        double longestSpan = 0;
+        double directionRads = 0;
+
+        foreach (IGpsPoint2D point in pointsFromEnd)
+        {
+            (CartesianPoint screenPoint, bool isInBounds) = ConvertWorldToScreen(point, origin, screenBounds, screenCenter);
+            if (endPoint is null)
+            {
+                // Only the end itself must be on screen; later points just give the direction.
+                if (!isInBounds)
+                {
+                    return null;
+                }
+                endPoint = screenPoint;
+                continue;
+            }
+
+            // The farthest point so far sets the direction, and the first one at least minimumSpan
+            // away ends the search. Repeated samples have a span of 0 and never count.
+            double xDiff = screenPoint.X - endPoint.Value.X;
+            double yDiff = screenPoint.Y - endPoint.Value.Y;
+            double span = Math.Sqrt((xDiff * xDiff) + (yDiff * yDiff));
+            if (span > longestSpan)
+            {
+                longestSpan = span;
+                directionRads = Math.Atan2(yDiff, xDiff);
+            }
+            if (longestSpan >= minimumSpan)
+            {
+                break;
+            }
+        }
+
+        if (endPoint is null || longestSpan == 0)
+        {
+            return null;
+        }
+        return (endPoint.Value, directionRads);
+    }
+
+    /// <summary>
     /// Generates the start or finish line in screen coordinates
     /// </summary>
     public Collection<CartesianPoint>? GenerateStartFinishLine(IEnumerable<IEnumerable<IGpsPoint2D>> referenceTrajectoryLines, double lineLength, IOriginPoint origin, RectangleF screenBounds, CartesianPoint screenCenter, bool startLine)
@@ -594,49 +652,33 @@
             throw new ArgumentOutOfRangeException(nameof(lineLength), "Line length must be positive");
         }
 
-        if (referenceTrajectoryLines.Any())
-        {
-            IEnumerable<IGpsPoint2D> targetEnd;
-            // In both cases the first point taken is the path's end and the second is its
-            // neighbour inward: the finish pair is reversed so it matches the start pair.
-            if (startLine)
-            {
-                targetEnd = referenceTrajectoryLines.First().Take(2);
-            }
-            else
-            {
-                targetEnd = referenceTrajectoryLines.Last().TakeLast(2).Reverse();
-            }
-            // A line with fewer than two points has no direction, so no bar is made.
-            if (targetEnd.Count() == 2)
-            {
-                (CartesianPoint endPointA, bool isInBoundsA) = ConvertWorldToScreen(targetEnd.First(), origin, screenBounds, screenCenter);
-                (CartesianPoint endPointB, bool isInBoundsB) = ConvertWorldToScreen(targetEnd.Last(), origin, screenBounds, screenCenter);
-                // Both points must be on screen; otherwise the result is null.
-                if (isInBoundsA && isInBoundsB)
-                {
-                    double xDiff = endPointB.X - endPointA.X;
-                    double yDiff = endPointB.Y - endPointA.Y;
-                    double directionRads = Math.Atan2(yDiff, xDiff);
-
-                    // Adding π points away from the path, so the bar sits half a stroke beyond the
-                    // end of the thick line and does not overlap it. DefaultLineStyle must be set
-                    // here and its StrokeWidth must be positive, or Translate throws.
-                    CartesianPoint alignedEndPoint = Translate(endPointA, directionRads + Math.PI, DefaultLineStyle!.StrokeWidth * 0.5);
-
-                    // Example: end point (100, 50) with direction 0, stroke 10 and lineLength 40
-                    // shifts to (95, 50), giving bar ends (95, 30) and (95, 70).
-                    Collection<CartesianPoint> lineEnd = new()
-                    {
-                        Translate(alignedEndPoint, directionRads - s_halfPi, lineLength / 2),
-                        Translate(alignedEndPoint, directionRads + s_halfPi, lineLength / 2)
-                    };
-                    return lineEnd;
-                }
-            }
-        }
-
-        return null;
+        // Points run from the requested end inward and continue across line breaks, so an empty or
+        // one-point line at the end does not hide the rest of the path.
+        IEnumerable<IGpsPoint2D> pointsFromEnd = startLine
+            ? referenceTrajectoryLines.SelectMany(line => line)
+            : referenceTrajectoryLines.Reverse().SelectMany(line => line.Reverse());
+
+        // Wiggles shorter than the stroke are hidden inside it, so the stroke width is also the
+        // span over which the direction is measured.
+        double strokeWidth = DefaultLineStyle?.StrokeWidth ?? s_defaultStrokeWidth;
+        if (FindPathEnd(pointsFromEnd, strokeWidth, origin, screenBounds, screenCenter)
+            is not (CartesianPoint endPoint, double directionRads))
+        {
+            return null;
+        }
+
+        // Adding π points away from the path, so the bar sits half a stroke beyond the end of the
+        // thick line and does not overlap it. If DefaultLineStyle is set, its StrokeWidth must be
+        // positive, or Translate throws.
+        CartesianPoint alignedEndPoint = Translate(endPoint, directionRads + Math.PI, strokeWidth * 0.5);
+
+        // Example: end point (100, 50) with direction 0, stroke 10 and lineLength 40 shifts to
+        // (95, 50), giving bar ends (95, 30) and (95, 70).
+        return new Collection<CartesianPoint>()
+        {
+            Translate(alignedEndPoint, directionRads - s_halfPi, lineLength / 2),
+            Translate(alignedEndPoint, directionRads + s_halfPi, lineLength / 2)
+        };
     }
 
     /// <summary>
